The receiving-server tests leave a few things loosely pinned. When the service or a Worker never starts listening, the wait helper returns silently. The test then fails later on a confusing HTTP error instead of saying that nothing listened. The firewall check is only tested with the built-in default port, never with a stored one. The Worker test does not check that a path with no file name gets 400 and saves nothing. Name handling is shown by only two hand-picked requests. These cases should fail clearly and be covered directly.

Today WaitFor polls a TCP connect every 100 ms, up to 200 times, and returns nothing. Its comment says this openly: it returns either way, so a server that never starts shows up as a failing request. In practice that failing request is a PutAsync whose Result throws an AggregateException wrapping a connection error. Someone reading the test output then has to work out that the server simply never came up. It would be better if the wait reported its own outcome, so each caller can assert on it with a message naming the port.

I make WaitFor return a bool. It keeps the same budget of 200 checks with 100 ms sleeps between them, returns true as soon as Answers succeeds, and returns false after the last attempt. I rewrite the loop as a plain for with an early return, because the old condition folded the check into the loop header and left no way to tell why the loop ended. The comment moves from "returns either way" to saying that it reports whether a connection was made. The three call sites, one in the service test and two in the Worker test, become Assert.True(WaitFor(port), "... never listened on port " + port). With a port such as 41000 that never opens, the old code runs into the first Put and throws from inside HttpClient. The new code stops at the wait with "service never listened on port 41000".

I considered throwing from WaitFor itself. An assertion at the call site is more in keeping with the rest of the file. The Worker and service cases also want different messages, and a bool leaves Answers-style use open to later tests that expect a port to stay closed.

The firewall test says its checked port is 35722 because Sandbox cleared the stored settings and the test stored none. So updateFirewallIfNecessary reads the stored port. The service test confirms this from the other side: its log must contain "Add firewall permissions for PhotoSync Service and port " + port after PROP_PORT was set. Still, nothing checks that the actual firewall rule follows a stored port. Only the default path is pinned. I add a second fact that stores a FreePort() value under PROP_PORT before constructing ServiceMain. It calls the private method twice through the same reflection lookup and asserts three things: exactly one authorized application named "PhotoSync Service", exactly one globally open port, and that port's Item lookup by the stored number and TCP yielding the "PhotoSync Service" name. I set the port before the constructor, because I do not know whether ServiceMain reads it when built or when the method runs, and this order covers both.

I do not add a case that first opens 35722 and then changes the port. What the check should do with an old rule is a design question I cannot answer from these tests, and asserting a guess would pin down behaviour nobody has decided on. The new fact relies on the same assumption as the existing one: the firewall state a test sees starts empty, otherwise Assert.Single over GloballyOpenPorts could not pass in the existing test either.

In the Worker test, the service test already shows that PUT "/" is answered 400 and saves nothing, which it proves with a file count of two. The Worker test does the same kind of work one level lower but never sends an empty name. I add PUT "/" with the three-byte photo and expect BadRequest. Then I count the files: after "a photo.jpg", "escaped.jpg", the failed "taken.jpg" (a directory, which Directory.GetFiles does not list) and the 400, the folder must hold exactly two files. This also quietly confirms that the 500 for taken.jpg left no stray file behind.

The two name cases in the Worker test, "/a%20photo.jpg" and "/..%2F..%2Fescaped.jpg", are both useful. But the rule they illustrate, unescape and keep only the last segment, deserves its own table. I add a theory with a handful of paths. "/plain.jpg" should give "plain.jpg". "/my%20holiday%20photo.jpg" should give "my holiday photo.jpg". "/sub%2Fnested.jpg" should give "nested.jpg". "/a%2Fb%2Fc%2Fdeep.mov" should give "deep.mov". "/..%2Fup.jpg" should give "up.jpg". For each, the folder must contain exactly one file at Path.Combine(folder, name) with the sent bytes. Comparing the whole Directory.GetFiles array against a one-element array catches both a wrong name and a file written anywhere else inside the folder. I avoid non-ASCII escapes, because I do not know which unescaping routine the delegate uses and how it treats multi-byte sequences.

Starting a Worker for each theory row by hand would repeat six lines of setup and teardown five times. So I add a small helper, WithWorker. It stores the port under PROP_PORT, builds a Worker for the folder, starts DoWork on a thread, asserts the wait, runs the given requests, and then in a finally calls RequestStop and asserts that Join(10000) succeeds. The finally matters: if a request assertion fails, the worker thread would otherwise keep listening and hold the port. The existing Worker test could use the helper too. I leave it as it is, because it deliberately runs two workers on the same port in sequence to show that a stopped worker frees the port, and that shape reads clearly inline.

Edge cases: each theory row gets its own FreePort() and NewFolder(), so rows cannot see each other's files or collide on a port, even if xUnit reuses the class instance layout. FreePort and NewFolder come from Sandbox and are already called from instance methods here, so a theory method can call them the same way. The lambda captures port, path and photo. Put blocks on Result, so the request is complete before WithWorker stops the worker and the file check runs.

One subtlety in the helper is that an assertion inside finally can hide the original failure if Join also times out. I accept that: a worker that both fails a request and does not stop within ten seconds is broken in a way the Join message reports well enough. Swallowing the Join check would loosen a check the existing test already makes.

Nothing here changes what the service or Worker do, and no setting or stored value is written except through the same PhotoSyncProperties calls the file already uses. The new tests pin three things: the wait fails loudly with the port in its message; the firewall rule tracks a stored port and is still added only once; and the Worker answers an empty name with 400 and maps escaped paths to their last segment inside the receive folder.

@@ -41,14 +41,19 @@
             PhotoSyncProperties.Instance.setReceiveFolders(folders);
         }
 
-        private static void WaitFor(int port)
-        {
-            // Polls every 100 ms, up to 200 times, until a TCP connect succeeds. It returns either
-            // way, so a server that never starts shows up as a failing request.
-            for (int i = 0; i < 200 && !Answers(port); i++)
-            {
+        private static bool WaitFor(int port)
+        {
+            // Polls every 100 ms, up to 200 times, until a TCP connect succeeds. It reports whether
+            // a connection was made, so callers can fail with a clear message when nothing listens.
+            for (int i = 0; i < 200; i++)
+            {
+                if (Answers(port))
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return false;
         }
 
         private static bool Answers(int port)
@@ -64,6 +69,28 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a Worker for folder on port on its own thread, sends the requests, then stops the
+        /// worker and checks that its thread ends, even when a request check fails.
+        /// </summary>
+        private static void WithWorker(int port, string folder, Action requests)
+        {
+            PhotoSyncProperties.Instance.setInt32Value(PhotoSyncProperties.PROP_PORT, port);
+            Worker worker = new Worker(folder);
+            Thread thread = new Thread(worker.DoWork);
+            thread.Start();
+            try
+            {
+                Assert.True(WaitFor(port), "worker never listened on port " + port);
+                requests();
+            }
+            finally
+            {
+                worker.RequestStop();
+                Assert.True(thread.Join(10000));
             }
         }
 
@@ -89,7 +116,7 @@
             Process service = Process.Start(start);
             try
             {
-                WaitFor(port);
+                Assert.True(WaitFor(port), "service never listened on port " + port);
                 byte[] photo = new byte[300000];
                 byte[] video = new byte[2000000];
                 new Random(1).NextBytes(photo);
@@ -147,6 +174,24 @@
         }
 
         [Fact]
+        public void FirewallCheckOpensTheConfiguredPort()
+        {
+            // With a stored port, the rule is opened for that port instead of 35722, and a second
+            // call again adds nothing. The port is stored before the service is constructed.
+            int port = FreePort();
+            PhotoSyncProperties.Instance.setInt32Value(PhotoSyncProperties.PROP_PORT, port);
+            ServiceMain service = new ServiceMain();
+            MethodInfo update = typeof(ServiceMain).GetMethod("updateFirewallIfNecessary", BindingFlags.NonPublic | BindingFlags.Instance);
+            update.Invoke(service, null);
+            update.Invoke(service, null);
+
+            NetFwProfile profile = PermissionChecker.GetFirewallManager().LocalPolicy.CurrentProfile;
+            Assert.Single(profile.AuthorizedApplications, application => application.Name == "PhotoSync Service");
+            Assert.Single(profile.GloballyOpenPorts);
+            Assert.Equal("PhotoSync Service", profile.GloballyOpenPorts.Item(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP).Name);
+        }
+
+        [Fact]
         public void WorkerAnswersEachKindOfRequest()
         {
             int port = FreePort();
@@ -161,7 +206,7 @@
             // DoWork runs until RequestStop, and the Join timeout checks that it ends.
             Thread thread = new Thread(worker.DoWork);
             thread.Start();
-            WaitFor(port);
+            Assert.True(WaitFor(port), "worker never listened on port " + port);
             Assert.Equal(HttpStatusCode.OK, Put(port, "/a%20photo.jpg", photo));
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(folder, "a photo.jpg")));
             // %2F unescapes to "/", and only the last segment is kept, so the file lands in the
@@ -171,6 +216,10 @@
             Assert.Equal(HttpStatusCode.InternalServerError, Put(port, "/taken.jpg", photo));
             // GET is refused with 405 before the path is looked at.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, client.GetAsync("http://127.0.0.1:" + port + "/a.jpg").Result.StatusCode);
+            // A path with no file name gets 400 and saves nothing: only "a photo.jpg" and
+            // "escaped.jpg" are files, since taken.jpg is a directory.
+            Assert.Equal(HttpStatusCode.BadRequest, Put(port, "/", photo));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
             worker.RequestStop();
             Assert.True(thread.Join(10000));
 
@@ -178,12 +227,32 @@
             worker = new Worker(null);
             thread = new Thread(worker.DoWork);
             thread.Start();
-            WaitFor(port);
+            Assert.True(WaitFor(port), "worker never listened on port " + port);
             // With a null folder, the request is answered 500, which matches the delegate's check
             // for a missing save path.
             Assert.Equal(HttpStatusCode.InternalServerError, Put(port, "/b.jpg", photo));
             worker.RequestStop();
             Assert.True(thread.Join(10000));
         }
+
+        [Theory]
+        [InlineData("/plain.jpg", "plain.jpg")]
+        [InlineData("/my%20holiday%20photo.jpg", "my holiday photo.jpg")]
+        [InlineData("/sub%2Fnested.jpg", "nested.jpg")]
+        [InlineData("/a%2Fb%2Fc%2Fdeep.mov", "deep.mov")]
+        [InlineData("/..%2Fup.jpg", "up.jpg")]
+        public void WorkerSavesUnderTheLastUnescapedSegment(string path, string name)
+        {
+            int port = FreePort();
+            string folder = NewFolder();
+            byte[] photo = { 4, 5, 6 };
+            WithWorker(port, folder, () =>
+            {
+                Assert.Equal(HttpStatusCode.OK, Put(port, path, photo));
+            });
+            // Exactly one file is written, directly in the folder, under the unescaped last segment.
+            Assert.Equal(new[] { Path.Combine(folder, name) }, Directory.GetFiles(folder));
+            Assert.Equal(photo, File.ReadAllBytes(Path.Combine(folder, name)));
+        }
     }
 }
